Saving a recording builds the full text of each signal's CSV file in memory before any of it reaches disk, so a long recording with wide spectra can exhaust memory at the moment the user wants to keep the data. The samples are also read several times per save, so column titles and rows can disagree if recording is still going on.

Saving should need little memory beyond the recorded samples, and each file should reflect one consistent set of them. A CSV under its usual name must always be complete, with no half-written file left after a failure. File names, contents and the returned result stay the same.

SaveTraceData does its work in one StringBuilder per signal. It appends the header, the column titles and then every sample of the history, and only at the end hands sb.ToString() to File.WriteAllText. Nothing is on disk until the whole text exists, and at that moment it exists twice: once in the builder's chunks and once as a single contiguous string.

The cost is easy to estimate. Take a recording of 100,000 samples with 500 points each, and say six characters per value including the separator. That is 300 million characters, or about 600 MB at two bytes each, and ToString asks for another 600 MB in one piece. In a 32-bit process that cannot work, and in a 64-bit one it is still a poor thing to demand just to copy data that is already in memory as samples. The failure would come at save time, which is the worst time for it.

The second weakness is that the history is read repeatedly. IsMeasurementDataAvailable reads it to decide whether there is anything to save, SaveTraceData reads it again into values to find the longest spectrum, and the row loop calls trace.GetHistory() once more. SaveData does not stop the traces itself. If samples are still arriving, the last read can contain a spectrum that the column count never saw, and the file then has rows wider than its title line.

Both problems share a cure: take the samples once, then write them out as they are walked. I let SaveData collect the recordings first, as a list of signals paired with their samples. The list decides the returned value and is also what gets exported, so the check and the files cannot drift apart. Materialising each history with ToList copies the sequence of samples, not the spectra inside them, if the samples are reference types as they probably are; even otherwise the point arrays are shared.

For the writing I use a StreamWriter and emit one row at a time. The alternative closest to the present code is to keep the builder and flush it with File.AppendAllText every so many rows. That would bound the memory as well, but it reopens the file for each batch and needs a batch size nobody has a reason to choose. The writer already buffers, so it is both simpler and cheaper.

The output has to stay identical, because people probably have spreadsheets or scripts that read these files. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark and replaces an existing file; a StreamWriter opened on a path alone does the same. AppendLine and WriteLine both end lines with the platform newline. The values still go through string interpolation, so they follow the current culture exactly as they do today.

Separators need some care. Today every value is followed by a semicolon and the last character is removed afterwards, which is not possible once text has gone to a stream. I put the semicolon in front of each value instead. Take a sample acquired at 10:15:30.250 with Y values 1.5, 2 and 3, under a culture with a decimal point. The present lines build 10:15:30.250;1.5;2;3; and strip the end, giving 10:15:30.250;1.5;2;3. The new lines write the timestamp, then ;1.5, ;2 and ;3, and arrive at the same row.

The empty case matches too. A sample with no points gives 10:15:30.250; today, which loses its semicolon and becomes the bare timestamp. In the new form the loop over points does not run, so only the timestamp is written. The title line behaves likewise: spectra of 3 and 5 points still produce Timestamp;1;2;3;4;5 with the shorter row ending early, and a longest spectrum of zero points leaves just Timestamp.

Streaming does introduce one risk that the present code mostly avoids. Today an exception while a signal's text is being built happens before that signal's file exists. With a stream, a full disk or an unexpected sample halfway through would leave a truncated CSV that looks like a finished one. So each file is written under its final path plus a .part suffix and takes its real name only once the writer has closed successfully. If anything fails, the partial file is deleted and the exception carries on to the caller as it does now.

The rename needs one extra step. File.Move refuses to replace an existing target, whereas WriteAllText overwrites it. Two signals with the same name, or two saves within the same second, lead to the same path, so I delete any existing target just before the move to keep the overwriting behaviour. The working path is five characters longer than the final one, which only matters for a data folder already at the edge of the platform's path limit.

Cleaning up must not hide the real cause. If deleting the partial file fails with an IOException or an UnauthorizedAccessException, I swallow that second error so that the first one is what surfaces. The writer is disposed before the catch block runs, so our own handle is not what would block the deletion.

A failed save must also remain repeatable. RemoveTraces runs after the export in SaveData, so an exception skips it and the samples are still in the traces for another attempt. That is already the order today and I keep it, but I add it to the summary on SaveData because it is the reason why throwing the partial file away loses nothing.

For callers little moves. DeviceFftService branches on the boolean from SaveData, and that still says whether any signal had history. A signal without a trace or with an empty history is skipped as before, and the traces are removed in both non-throwing cases. What someone watching the data folder may notice is a .part file while an export is under way.

A test should compare the full file text for a recording with spectra of unequal length, including one with no points, against the exact expected lines. It should also check that SaveData reads each signal's history only once, that it returns false and creates no file when every history is empty, and that a sample which makes the export throw leaves neither a CSV nor a .part file for that signal while the traces stay in place. A last case with a file already present at the target path would pin down the overwriting.

@@ -3,7 +3,8 @@
  * signal's history as a semicolon-separated CSV file. Every trace is keyed by a tuple of the
  * handler and its signal, so Start, Stop, SaveData and Dispose all rebuild the same keys to find
  * the same traces. Start creates traces for the Point[] signals and Stop halts them. SaveData
- * writes whatever history exists and then removes the traces.
+ * writes whatever history exists and then removes the traces. Rows go to disk one at a time, so the
+ * text of a long recording is never held in memory as a whole.
  */
 using Ralrarex.Common.Configuration;
 using Ralrarex.Common.J1939.Device;
@@ -24,6 +25,12 @@
 {
     public class FftTraceHandler : IDisposable
     {
+        /// <summary>
+        /// Appended to the name of a CSV file while it is being written. The file gets its final
+        /// name only once it is complete.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
         private readonly IJ1939Device _device;
         private readonly FFTHandler _fftHandler;
         private readonly IPathConfiguration _pathConfiguration;
@@ -94,15 +101,19 @@
 
         /// <summary>
         /// Returns whether any signal had history. Traces are removed in both cases, so calling
-        /// this again before the next Start returns false.
+        /// this again before the next Start returns false. If a file cannot be written, the
+        /// exception reaches the caller and the traces are kept, so saving can be tried again.
         /// </summary>
         public bool SaveData()
         {
-            var dataAvailable = IsMeasurementDataAvailable();
+            // Every history is read once, here, so that the result and the files rest on the same
+            // samples even if the traces are still recording.
+            var recordings = GetRecordings();
+            var dataAvailable = recordings.Count > 0;
 
             if (dataAvailable)
             {
-                SaveTraceData();
+                SaveTraceData(recordings);
             }
 
             RemoveTraces();
@@ -117,64 +128,114 @@
             });
         }
 
-        private void SaveTraceData()
+        private void SaveTraceData(IEnumerable<SpectrumRecording> recordings)
         {
             var identity = _device.Identity as J1939DeviceIdentity;
             var fileName = $"{DateTime.Now:yyyyMMdd_HHmmss}_{identity?.Name}_{identity?.SerialNumber}";
 
             var header = CreateHeader(identity);
+            foreach (var recording in recordings)
+            {
+                // One file per signal: the shared timestamp, name and serial prefix followed by
+                // the signal name.
+                var signalFileName = fileName + "_" + recording.Signal.Name + ".csv";
+                SaveRecording(Path.Combine(_pathConfiguration.UserDataPath, signalFileName), header, recording);
+            }
+        }
+
+        /// <summary>
+        /// Streams one recording to the given path. The file appears there only when it is
+        /// complete; after a failure nothing of it is left behind.
+        /// </summary>
+        private static void SaveRecording(string path, string header, SpectrumRecording recording)
+        {
+            var partialPath = path + PartialFileSuffix;
+
+            try
+            {
+                using (var writer = new StreamWriter(partialPath))
+                {
+                    writer.Write(header);
+                    WriteColumnTitles(writer, recording.BinCount);
+
+                    foreach (var sample in recording.Samples)
+                    {
+                        WriteSample(writer, sample);
+                    }
+                }
+
+                // File.Move does not overwrite, so a file of the same name has to go first.
+                File.Delete(path);
+                File.Move(partialPath, path);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Columns are numbered from 1 up to the longest spectrum. With samples of 3 and 5 points
+        /// the titles are Timestamp;1;2;3;4;5, and the 3-point rows simply end early.
+        /// </summary>
+        private static void WriteColumnTitles(TextWriter writer, int binCount)
+        {
+            writer.Write("Timestamp");
+            for (var i = 1; i <= binCount; i++)
+            {
+                writer.Write($";{i}");
+            }
+
+            writer.WriteLine();
+        }
+
+        private static void WriteSample(TextWriter writer, Sample<Point[]> sample)
+        {
+            writer.Write($"{sample.AcquisitionTime:HH:mm:ss.fff}");
+
+            foreach (var p in sample.Value)
+            {
+                // Only each point's Y value is written; X values are not exported.
+                writer.Write($";{p.Y}");
+            }
+
+            writer.WriteLine();
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The error that stopped the export matters more than the failed clean-up.
+            }
+        }
+
+        /// <summary>
+        /// Takes the current history of every signal that has one. Signals without a trace or
+        /// without samples are left out.
+        /// </summary>
+        private List<SpectrumRecording> GetRecordings()
+        {
+            var recordings = new List<SpectrumRecording>();
             foreach (var signal in GetSignals())
             {
                 var trace = _traceManager.GetTrace<Sample<Point[]>>(GetContext(signal));
-                var values = trace?.GetHistory();
-
-                if (values.IsNullOrEmpty())
+                var samples = trace?.GetHistory()?.ToList();
+
+                if (samples.IsNullOrEmpty())
                 {
                     continue;
                 }
 
-                var sb = new StringBuilder();
-                sb.Append(header);
-
-                // Columns are numbered from 1 up to the longest spectrum. With samples of 3 and 5
-                // points the header is Timestamp;1;2;3;4;5, and the 3-point rows simply end early.
-                var binCount = values.Max(s => s.Value.Length);
-                sb.Append("Timestamp;");
-                for (var i = 1; i <= binCount; i++)
-                {
-                    sb.Append($"{i};");
-                }
-
-                // Drops the trailing semicolon left by the loop.
-                sb.Remove(sb.Length - 1, 1);
-                sb.AppendLine();
-
-                foreach (var sample in trace.GetHistory())
-                {
-                    sb.Append($"{sample.AcquisitionTime:HH:mm:ss.fff};");
-
-                    foreach (var p in sample.Value)
-                    {
-                        // Only each point's Y value is written; X values are not exported.
-                        sb.Append($"{p.Y};");
-                    }
-
-                    sb.Remove(sb.Length - 1, 1);
-                    sb.AppendLine();
-                }
-
-                // One file per signal: the shared timestamp, name and serial prefix followed by
-                // the signal name.
-                var signalFileName = fileName + "_" + signal.Name + ".csv";
-                File.WriteAllText(Path.Combine(_pathConfiguration.UserDataPath, signalFileName), sb.ToString());
-            }
-        }
-
-        private bool IsMeasurementDataAvailable()
-        {
-            return GetSignals()
-                .Select(signal => _traceManager.GetTrace<Sample<Point[]>>(GetContext(signal))?.GetHistory())
-                .Any(x => !x.IsNullOrEmpty());
+                recordings.Add(new SpectrumRecording(signal, samples));
+            }
+
+            return recordings;
         }
 
         private string CreateHeader(J1939DeviceIdentity identity)
@@ -220,5 +281,26 @@
             });
             _traceStopped = true;
         }
+
+        /// <summary>
+        /// The samples of one signal as they were when saving began.
+        /// </summary>
+        private sealed class SpectrumRecording
+        {
+            public SpectrumRecording(ISignal signal, List<Sample<Point[]>> samples)
+            {
+                Signal = signal;
+                Samples = samples;
+            }
+
+            public ISignal Signal { get; }
+
+            public List<Sample<Point[]>> Samples { get; }
+
+            /// <summary>
+            /// Number of points in the longest spectrum.
+            /// </summary>
+            public int BinCount => Samples.Max(s => s.Value.Length);
+        }
     }
 }
